When a handler for one of the grid's OLE drag-and-drop notifications throws, the exception goes straight back out of the event sink into the grid's own drag loop. The drag then carries on with whatever values the grid passed in, so a failed drag-over or drop handler leaves the grid believing the drop is still allowed. For the six OLE notifications, a handler exception should instead be reported through the normal Windows Forms thread-exception route. The grid should get a safe answer back: no drop effect, no drag started, system cursors. The other notifications keep their current behaviour.

Every OLE notification in the multicaster follows the same three steps. It builds the event object from the incoming arguments, calls the matching RaiseOn method on the parent, and then copies each ref field of the event object back into the caller's arguments. The file says outright that an exception from the raise skips all of the write-backs, and that the caller's arguments then stay as they came in. Nothing catches that exception, so it leaves OLEDragDrop, OLEDragOver and their siblings and travels back to whoever invoked the sink.

For these six methods the caller is the grid itself, in the middle of an OLE operation. This class is the component's COM event sink. One of the programs hands an instance to a connection point's Advise, so the grid calls these methods through the __Grid interface. A managed exception crossing that boundary is probably converted into a failure result for the grid, and what the grid does with that result during a drag is outside this code's control. What the code does decide is the argument values, and under the present lines they are the unchanged incoming ones. For the drag notifications that is the worst choice. The incoming effect on a drag-over is usually the set of effects the source offers, so a handler that failed to decide now effectively agrees to them.

Take OLEDragOver with effect 3 coming in, and a handler that sets e.effect to 1 and then throws. Today the exception leaves the method before effect = e.effect runs, and effect is still 3. A second case is OLEStartDrag with allowedEffects 3, where the handler narrows e.allowedEffects to 1 and then fails. The exception escapes there too, allowedEffects stays 3, and the drag may start with more permissions than the handler meant to grant.

I want a handler exception in these six methods to be contained. It should go to the application's thread-exception handling, the place Windows Forms already sends exceptions raised while a window message is processed. The sink should then return normally with arguments that are safe for the grid to act on. Application.OnThreadException does this. System.Windows.Forms is already imported here, so no new dependency is needed. I wrap it in a small private static method so that all six sites share one reporting route and one comment explaining it.

Next I need the rule for what comes back on failure. I do not copy back any of the event object's fields, not even ones the handler set before it threw. A half-finished handler has not given an answer, and mixing its partial output with the incoming values would be harder to reason about than either alone. On top of that, wherever the caller would act on a drop effect or a permission, the value is forced to the safe one. In OLEDragOver and OLEDragDrop, effect becomes zero, the OLE "none" effect, so the target refuses the drop. In OLEStartDrag, allowedEffects becomes zero, so no effect is permitted. In OLEGiveFeedback, defaultCursors becomes true, so the system draws its standard cursors rather than relying on a handler that never ran to completion. OLESetData and OLECompleteDrag have no such permission-bearing value, so their arguments simply keep their incoming values. For zero I add a named private constant rather than a bare literal. The intent is then readable at each site, and there is only one place to look if the value ever needs explaining.

With the new lines, the first example returns normally from OLEDragOver with effect 0. The exception goes through Application.OnThreadException, and data, button, shift, x, y and state keep their incoming values. The OLEStartDrag example returns with allowedEffects 0, data unchanged and the exception reported.

I considered a single generic helper that takes a delegate and wraps the raise, which would shorten each method. I decided against it. It would hide the one line that matters, the direct RaiseOn call, and it would still need per-method code for the fallback values, which differ from method to method. A plain try and catch around the raise, with the fallback and a return inside the catch, keeps each method readable on its own. It also leaves the write-backs exactly where they are, after the raise, which the header comment insists on.

I also considered applying the same containment to every notification: mouse, key, cell and the rest. I am leaving those alone on purpose. The tests call LeaveCell and KeyPress directly, and other code may rely on a handler exception from those reaching the caller. Those notifications also have no "safe" answer the way a drop effect does. The drag notifications are where the grid is inside a modal native loop and where an unchanged argument actively grants something. Restricting the change to the six OLE methods keeps it to the part of the sink where the present behaviour is harmful.

One side effect needs attention. The parent.RaiseOn call now sits inside the try, so a null parent in an OLE method produces a NullReferenceException that is caught and reported like a handler exception. Today it simply propagates. The field's comment currently says every method throws at its first call when the parent is null. That is no longer true for the OLE methods, so I correct that comment rather than leave it misleading. The other notifications still throw as before.

The comments need other repairs too. The header describes a uniform pattern and must now mention the OLE exception handling. The inline comment in OLEDragDrop claims that an exception leaves the caller's arguments as they came in. That stays true for five of the six arguments but not for effect, so I rewrite it. Each of the six doc comments gains a sentence stating what the caller gets back on failure, because that is now part of the method's contract.

Some edge cases. I catch Exception broadly, because any exception from a handler is equally unwelcome inside the drag loop and the reporting route treats them all the same way. If a ThreadException handler is installed and itself throws, that is outside this class. The catch blocks return early, so no write-back line can run on a failed raise. Successful raises take exactly the path they take today, with the same write-backs in the same order, so every value callers get back on success is unchanged.

A test should install an Application.ThreadException handler, so that no dialog appears and the reported exception can be captured. It should then raise OLEDragOver through a throwing handler and assert three things: no exception escapes, effect comes back as 0, and the captured exception is the one the handler threw. Similar cases should cover OLEStartDrag returning allowedEffects 0 and OLEGiveFeedback returning defaultCursors true after the handler set it to false and threw. One more case should confirm that a successful handler's values are still copied back unchanged. The existing LeaveCell and KeyPress tests need no change, since those methods are untouched.

@@ -4,8 +4,11 @@
  * event object, or a bare EventArgs when there are none. It passes that object, with the parent as
  * sender, to the matching RaiseOn method on the parent. Then it copies back the fields that belong
  * to parameters declared ref. A change made to the event object during the parent call reaches the
- * caller only through these copies, so they must stay after the raise. The only state is the
- * parent reference.
+ * caller only through these copies, so they must stay after the raise. The six OLE drag and drop
+ * notifications differ in one respect: an exception thrown while they are raised does not go back
+ * to the caller. It is handed to Application.OnThreadException, none of the event object's fields
+ * are copied back, and any drop effect or cursor choice the caller would act on is set to the safe
+ * value instead. The only state is the parent reference.
  */
 using System.Windows.Forms;
 using System;
@@ -23,7 +26,8 @@
         /// <summary>
         /// The AxGrid that gets every notification and is also passed as the sender. It is set once
         /// by the constructor and never reassigned, and it is not null-checked. If it is null, each
-        /// method throws a NullReferenceException at its first call.
+        /// method throws a NullReferenceException at its first call, except the OLE notifications,
+        /// which report that exception through Application.OnThreadException like a handler's.
         /// </summary>
         private AxGrid parent;
 
@@ -31,28 +35,65 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// The OLE drop effect meaning that nothing may be dropped, copied or moved. The OLE
+        /// notifications hand it back in place of a handler's result when that handler throws.
+        /// </summary>
+        private const System.Int32 DropEffectNone = 0;
+
+        /// <summary>
+        /// Passes an exception thrown while an OLE notification is raised to the application's
+        /// thread-exception handling, the route Windows Forms takes for exceptions raised while a
+        /// window message is processed, instead of letting it travel back into the grid's drag loop.
+        /// </summary>
+        private static void ReportOLEHandlerException(Exception ex)
+        {
+            Application.OnThreadException(ex);
+        }
+
         /// <summary>
         /// Effect goes both ways: its incoming value seeds e.effect, and whatever e.effect holds
         /// after RaiseOnOLECompleteDrag returns replaces it. For example, 1 comes in, e.effect is
-        /// set to 0 during the call, and the caller gets 0.
+        /// set to 0 during the call, and the caller gets 0. If the raise throws, the exception is
+        /// reported and effect keeps its incoming value.
         /// </summary>
         public virtual void OLECompleteDrag(ref System.Int32 effect)
         {
             __Grid_OLECompleteDragEvent e = new __Grid_OLECompleteDragEvent(effect);
-            parent.RaiseOnOLECompleteDrag(parent, e);
+            try
+            {
+                parent.RaiseOnOLECompleteDrag(parent, e);
+            }
+            catch (Exception ex)
+            {
+                ReportOLEHandlerException(ex);
+                return;
+            }
             effect = e.effect;
         }
 
         /// <summary>
         /// All six arguments are ref, so all six are written back. This includes data: if e.data is
         /// replaced during the call, even with null, the caller ends up holding that object.
+        /// If the raise throws, the exception is reported, effect is set to DropEffectNone so the
+        /// source learns that nothing was dropped, and the other five keep their incoming values.
         /// </summary>
         public virtual void OLEDragDrop(ref VBRUN.DataObject data, ref System.Int32 effect, ref System.Int16 button, ref System.Int16 shift, ref System.Single x, ref System.Single y)
         {
             __Grid_OLEDragDropEvent e = new __Grid_OLEDragDropEvent(data, effect, button, shift, x, y);
-            parent.RaiseOnOLEDragDrop(parent, e);
+            try
+            {
+                parent.RaiseOnOLEDragDrop(parent, e);
+            }
+            catch (Exception ex)
+            {
+                ReportOLEHandlerException(ex);
+                effect = DropEffectNone;
+                return;
+            }
             // The write-backs run only after the raise returns. An exception from the raise skips
-            // all of them, and the caller's arguments stay as they came in.
+            // all of them, and only effect is changed, to DropEffectNone.
             data = e.data;
             effect = e.effect;
             button = e.button;
@@ -63,12 +104,22 @@
 
         /// <summary>
         /// This is the same round trip as OLEDragDrop, plus state. All seven ref arguments are
-        /// copied back from e.
+        /// copied back from e. A throwing handler is treated as in OLEDragDrop: effect becomes
+        /// DropEffectNone, so the drop is refused, and the other six keep their incoming values.
         /// </summary>
         public virtual void OLEDragOver(ref VBRUN.DataObject data, ref System.Int32 effect, ref System.Int16 button, ref System.Int16 shift, ref System.Single x, ref System.Single y, ref System.Int16 state)
         {
             __Grid_OLEDragOverEvent e = new __Grid_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-            parent.RaiseOnOLEDragOver(parent, e);
+            try
+            {
+                parent.RaiseOnOLEDragOver(parent, e);
+            }
+            catch (Exception ex)
+            {
+                ReportOLEHandlerException(ex);
+                effect = DropEffectNone;
+                return;
+            }
             data = e.data;
             effect = e.effect;
             button = e.button;
@@ -80,35 +131,65 @@
 
         /// <summary>
         /// Both effect and defaultCursors return through e. If e.defaultCursors is set to false
-        /// during the call, the caller sees false afterwards.
+        /// during the call, the caller sees false afterwards. If the raise throws, the exception is
+        /// reported, effect keeps its incoming value and defaultCursors is set to true, so the
+        /// standard cursors are shown.
         /// </summary>
         public virtual void OLEGiveFeedback(ref System.Int32 effect, ref bool defaultCursors)
         {
             __Grid_OLEGiveFeedbackEvent e = new __Grid_OLEGiveFeedbackEvent(effect, defaultCursors);
-            parent.RaiseOnOLEGiveFeedback(parent, e);
+            try
+            {
+                parent.RaiseOnOLEGiveFeedback(parent, e);
+            }
+            catch (Exception ex)
+            {
+                ReportOLEHandlerException(ex);
+                defaultCursors = true;
+                return;
+            }
             effect = e.effect;
             defaultCursors = e.defaultCursors;
         }
 
         /// <summary>
         /// Both data and dataFormat return through e, so a replaced e.data reaches the caller.
+        /// If the raise throws, the exception is reported and both keep their incoming values.
         /// </summary>
         public virtual void OLESetData(ref VBRUN.DataObject data, ref System.Int16 dataFormat)
         {
             __Grid_OLESetDataEvent e = new __Grid_OLESetDataEvent(data, dataFormat);
-            parent.RaiseOnOLESetData(parent, e);
+            try
+            {
+                parent.RaiseOnOLESetData(parent, e);
+            }
+            catch (Exception ex)
+            {
+                ReportOLEHandlerException(ex);
+                return;
+            }
             data = e.data;
             dataFormat = e.dataFormat;
         }
 
         /// <summary>
         /// AllowedEffects comes back from e.allowedEffects. A value narrowed during the call, say
-        /// from 3 to 1, is what the caller receives.
+        /// from 3 to 1, is what the caller receives. If the raise throws, the exception is
+        /// reported, allowedEffects is set to DropEffectNone and data keeps its incoming value.
         /// </summary>
         public virtual void OLEStartDrag(ref VBRUN.DataObject data, ref System.Int32 allowedEffects)
         {
             __Grid_OLEStartDragEvent e = new __Grid_OLEStartDragEvent(data, allowedEffects);
-            parent.RaiseOnOLEStartDrag(parent, e);
+            try
+            {
+                parent.RaiseOnOLEStartDrag(parent, e);
+            }
+            catch (Exception ex)
+            {
+                ReportOLEHandlerException(ex);
+                allowedEffects = DropEffectNone;
+                return;
+            }
             data = e.data;
             allowedEffects = e.allowedEffects;
         }
